A chip stack that comes back from the pool should look the same as one used for the first time. Today a spawned stack keeps whatever local position, rotation and UI anchoring its last holder, tween or row layout left on it, so it can appear shifted or tilted at its new place. Its depth scale is also set to zero instead of one, which flattens everything beneath it. Both ways of spawning should return a stack in its first-use pose with a uniform scale of one. The first spawn of a stack should sit where it does now.

Both spawn overloads follow the same path. They ask the pool for a "FicheStack", fetch the component, set its sprites, optionally call SetParent with false, and then write the local scale. The scale is the only part of the transform they reset. Passing false to SetParent is right for a stack that should sit at its authored offset inside the new holder, but it also means that whatever local position and rotation the stack has at that moment goes along to the new parent.

For a freshly created stack that is harmless, since its local values are the authored ones. For a stack on its second life it is not. The program spawns stacks for bets, for a bet slider, for rewards and for tweened chips, so one pooled object can pass through holders that treat its transform very differently. Whether the pool resets anything itself still has to be checked, but the existing scale reset suggests that it probably does not, and the spawn code should not depend on it.

The scale line has a second fault of its own. It assigns Vector2.one to localScale, which is a Vector3. The implicit conversion fills the missing component with zero, so the stack ends up with a scale of (1, 1, 0). On a flat canvas this rarely shows, yet it collapses every depth offset below the stack and leaves its matrix without an inverse, so converting world points into the stack's space cannot work properly. Vector3.one is clearly what the reset is meant to be.

Take a stack whose last holder leaves it at an anchored position of (120, -40), turned 15 degrees around z. Spawning it for another holder now gives position (120, -40), rotation 15 degrees and scale (1, 1, 0) under the new parent. If its first spawn had it at (0, 0) without rotation, the new code gives (0, 0), no rotation and scale (1, 1, 1). A child at local z of -2 sits on the stack's own plane today, and two units off it afterwards.

The tempting fix is to write zero and identity after parenting. I don't want that, because the prefab may carry a deliberate offset, and every first spawn honours it today. Zeroing would move stacks that are currently placed correctly. What I want is for each later spawn to match the first one, so the reference has to be the pose the object itself had when it was first handed out. I record that per stack in s_RestPoses and put it back on every spawn after that.

Position and rotation are not enough for a UI stack. The comment beside the scale reset mentions spawning in a row, and a Unity layout group rewrites the anchors of the children it arranges, typically to the top left corner. Suppose a stack authored with centred anchors comes out of such a row with both anchors at (0, 1). In a holder 200 wide and 100 high, restoring only an anchored position of (0, 0) would place its pivot at the corner, 100 to the left and 50 above the centre. So the record also holds anchorMin, anchorMax and sizeDelta, and the anchors are restored before the position that is measured from them.

I store the anchored position for a RectTransform and the local position for a plain Transform. A RectTransform's local position depends on the size of the parent it happens to be under, and at the moment of spawning that is probably the pool's container or an old holder. The anchored values mean the same under any parent, and they are what SetParent with false carries over. A stack without a RectTransform takes the simpler branch, so the code does not assume which kind the prefab uses.

The order inside the spawn methods matters. RestorePose runs straight after the component is fetched and before SetStackValue. If the stack sizes itself to the rows it receives, that result has to survive, and restoring afterwards would overwrite it. The same order keeps the recorded size free of any particular chip amount. Parenting follows, so the restored values travel to the new holder, and the scale is still written last, as it is now.

On the first spawn of an object nothing is written back: its pose is read and remembered, and the method returns. The placement of that spawn therefore stays exactly as it is, apart from the corrected depth scale. A spawn without attachTo gets the same treatment; the stack stays under whatever parent the pool gives it, with its first-use local values. Anyone who positions the stack after receiving it is unaffected, because all of this is finished before the object is returned.

The record is static because the pool may outlive one manager. With a per-instance record, a new manager would meet a used stack for the first time and take its leftover pose as the reference. A static record in turn must not grow with every destroyed stack, so remembering a new one first drops the entries whose transform is gone. New stacks should be rare once the pool is warm, so a short scan at that point costs little. Destroyed Unity objects compare equal to null but keep their identity as keys, so removing them from the dictionary works.

I considered restoring the pose on despawn instead. That would miss any stack that reaches the pool by another route, and it would be undone if the pool reparents the object while keeping its world placement. Doing it on spawn covers both cases, whatever happened in between. It does not stop a tween that is still running on a stack after its release; whoever started that tween has to end it.

The signatures, the returned object and the handling of zero or negative values all stay as they are. The header comment says that spawning only resets the scale, which would no longer be the whole story, so it gets a sentence about the starting pose.

A test should spawn a stack, note its pose, then move, rotate and re-anchor it, despawn it and spawn until the same object returns, once through each overload. Position, rotation, anchors and size should equal the first values, and the scale should be (1, 1, 1) on the first spawn as well as the second. A prefab with a non-zero offset is the best fixture, because it separates restoring the first pose from merely zeroing it. Another useful case destroys a remembered stack, spawns a new one, and checks that spawning continues normally.

@@ -2,8 +2,9 @@
  * Keeps one scene-wide instance that spawns pooled chip stacks and maps chip values to sprites and
  * back through a serialized table. Spawning takes a "FicheStack" object from the pool and fills it
  * either from a value broken into rows of sprites or from ready-made sprite rows. It then
- * optionally parents the stack and resets its scale. Despawning hands the object back to the pool,
- * and lookups scan the table in order.
+ * optionally parents the stack and resets its scale. A reused stack starts from the pose it had on
+ * its first spawn. Despawning hands the object back to the pool, and lookups scan the table in
+ * order.
  */
 using System.Collections.Generic;
 using GameSparks.Core;
@@ -16,6 +17,21 @@
 	[SerializeField]
 	List<FicheData> m_FicheData = new List<FicheData>();
 
+	// The anchors and size are only filled for stacks with a RectTransform. For those, position is
+	// the anchored position instead of the local one.
+	struct RestPose
+	{
+		public Vector3 position;
+		public Quaternion rotation;
+		public Vector2 anchorMin;
+		public Vector2 anchorMax;
+		public Vector2 sizeDelta;
+	}
+
+	// Pose of each pooled stack on its first spawn. Static, so that a later manager does not take
+	// the leftover pose of an already used stack for its first one.
+	static readonly Dictionary<Transform, RestPose> s_RestPoses = new Dictionary<Transform, RestPose>();
+
 	void Awake()
 	{
 		// The first instance to run Awake becomes the instance, and any later copy destroys its
@@ -36,6 +52,9 @@
 		GameObject obj = ResourcePool.Instance.Spawn("FicheStack");
 		FicheStack stack = obj.GetComponent<FicheStack>();
 
+		// Comes before the value is set, so any sizing the stack does for its chips is kept.
+		RestorePose(stack.transform);
+
 		// A value of zero or less sets an empty stack, so a reused stack shows no chips.
 		if (value > 0)
 		{
@@ -53,7 +72,7 @@
 			stack.transform.SetParent(attachTo, false);
 		}
 
-		stack.transform.localScale = Vector2.one; // When spawning in row - scale always has reset itself
+		stack.transform.localScale = Vector3.one; // When spawning in row - scale always has reset itself
 
 		return obj;
 	}
@@ -62,6 +81,7 @@
 	{
 		GameObject obj = ResourcePool.Instance.Spawn("FicheStack");
 		FicheStack stack = obj.GetComponent<FicheStack>();
+		RestorePose(stack.transform);
 		stack.SetStackValue(sprites);
 
 		if (attachTo != null)
@@ -69,7 +89,7 @@
 			stack.transform.SetParent(attachTo, false);
 		}
 
-		stack.transform.localScale = Vector2.one; // When spawning in row - scale always has reset itself
+		stack.transform.localScale = Vector3.one; // When spawning in row - scale always has reset itself
 
 		return obj;
 	}
@@ -128,4 +148,58 @@
 	{
 		return m_FicheData[index].value;
 	}
+
+	// Undoes whatever the last holder, tween or layout did to a reused stack. A stack seen for the
+	// first time is left as it is and its pose is remembered.
+	void RestorePose(Transform stack)
+	{
+		RectTransform rect = stack as RectTransform;
+
+		if (!s_RestPoses.TryGetValue(stack, out RestPose pose))
+		{
+			RememberPose(stack, rect);
+			return;
+		}
+
+		stack.localRotation = pose.rotation;
+
+		if (rect != null)
+		{
+			// Anchors come first, because the anchored position is measured from them.
+			rect.anchorMin = pose.anchorMin;
+			rect.anchorMax = pose.anchorMax;
+			rect.sizeDelta = pose.sizeDelta;
+			rect.anchoredPosition3D = pose.position;
+		}
+		else
+		{
+			stack.localPosition = pose.position;
+		}
+	}
+
+	void RememberPose(Transform stack, RectTransform rect)
+	{
+		// Stacks destroyed since the last new one are dropped here, so the table does not grow
+		// with every scene.
+		foreach (Transform known in new List<Transform>(s_RestPoses.Keys))
+		{
+			if (known == null)
+			{
+				s_RestPoses.Remove(known);
+			}
+		}
+
+		RestPose pose = new RestPose();
+		pose.position = rect != null ? rect.anchoredPosition3D : stack.localPosition;
+		pose.rotation = stack.localRotation;
+
+		if (rect != null)
+		{
+			pose.anchorMin = rect.anchorMin;
+			pose.anchorMax = rect.anchorMax;
+			pose.sizeDelta = rect.sizeDelta;
+		}
+
+		s_RestPoses.Add(stack, pose);
+	}
 }
